Case-insensitive conditions only work today when the caller already passes the expected value in lower case. Matching lower-cases only the element's side, so a role such as "Pane", or a name filter such as "Save" with IgnoreCase, can never match, however the element spells it. The screen reader's default add-on passes exactly such a capitalised role, so its pane filter silently matches nothing by role. A condition that asks to ignore case should match regardless of how the caller cases the value. This should hold for property conditions and for window-title conditions.

The factory turns PropertyConditionFlags into the IgnoreCase and MatchSubstring booleans of a PropertyInfo and stores the caller's value unchanged in Value. The comment on IsAriaRole states the consequence: IgnoreCase lower-cases only the element's role. Only roles passed in lower case can match differently cased element values. The comment documents this as a rule that callers must follow. Nothing enforces it.

That asymmetry makes the IgnoreCase flag misleading. Take IsAriaRole("Pane"). The leaf stores "Pane". An element whose role is "pane" or "Pane" is lowered to "pane" and compared with "Pane". The comparison fails. With MatchSubstring the same thing happens. Property(PropertyIds.Name, "Save", IgnoreCase | MatchSubstring) against an element named "Save file" asks whether "save file" contains "Save", and it does not. In both cases the flag that was supposed to widen the match narrows it to nothing whenever the value holds an upper-case letter.

This is not hypothetical for this program. The default screen-reader add-on calls IsAriaRole with ControlTypes.Pane.ToString(), which is "Pane". It combines that with IsControlType(ControlTypes.Pane) in an Or. Today the role half of that Or can never match, so the filter quietly depends on the control-type half alone. Fixing the caller would only help that one site. The next caller that writes a role or a name in natural casing hits the same trap.

The fix belongs where the asymmetry starts. When the factory builds a leaf that ignores case, it can store the literal string already lower-cased. The element side is lower-cased by the evaluator, and the value side by the factory, so both sides are in the same case. I put this in a small private helper that takes the value and the ignore-case bit. It returns a lower-cased copy when the bit is set and the value is a string. In every other case it returns the value untouched.

Property is the single entry point for literal property leaves. Properties, IsAriaRole, IsControlType, IsHeadingLevel, PropertyHasText, HasBounds and the pattern helpers all build their leaves through it. Normalising inside Property therefore covers every derived helper at once. IsAriaRole keeps its code and only needs its comment rewritten, because the old comment describes a restriction that no longer exists.

I considered fixing the evaluator instead, so that it lowers both sides. That code probably lives with EvaluateProperty, outside this class, and the comparison there is shared by every condition source. Normalising at construction is local. It is also harmless whatever the evaluator does. If the evaluator lowers only the element side, the match now works. If some path lowers both sides, or compares with an ordinal ignore-case comparison, an already lower-cased value gives the same answer as before. Lower-casing a lower-case string is a no-op, so the change cannot make a previously matching condition fail.

Only strings are touched, and the guard is an as-string cast with a null check. DoesNotExist is a plain object, so NotPropertyExists and PropertyExists keep comparing against the same sentinel reference. Booleans, boxed ints, boxed ControlTypes values and the double array in HasBounds pass through as the same objects. A null value also passes through as null, because the cast yields null and the helper returns the original value. Leaves built without IgnoreCase are never altered, so "Save" stays "Save" for an exact, case-sensitive match, and PropertyHasText's two "" leaves are unchanged.

I use ToLowerInvariant rather than the culture-sensitive ToLower. A condition tree is built once and may be evaluated under whatever culture the host runs, so the stored value should not depend on the builder's culture. The evaluator's lowering probably uses plain ToLower. The two differ only for a few letters in a few cultures, such as the dotted and dotless i. It still has to be checked whether the evaluator should switch to invariant lowering too. For the ARIA roles and UI names that pass through here, both produce the same string.

PropertyOf stores a PropertyValueOf selector, not a literal, so there is nothing to normalise at construction time. Whatever value the selector resolves to is produced at evaluation time, and that side is the evaluator's concern. I leave PropertyOf as it is.

Window-title conditions carry their own IgnoreCase on a StringValue, and ConditionContext probably does the matching there. I do not know whether it lowers one side or both. By the same argument as above, storing the title lower-cased when ignoreCase is true is correct in either case. A one-sided lowering starts to work, and a two-sided or ordinal ignore-case comparison is unaffected. So IsWindowTitle routes its value through the same helper, and its comment says so. When ignoreCase is false the title is stored exactly as given.

One visible difference for callers is that the Value of a case-insensitive PropertyInfo, or the Value of a case-insensitive WindowTitle, now reads back lower-cased. Any code that inspects a built tree, for example to display it or serialise it, sees "pane" where the caller wrote "Pane". The condition's meaning is what the flag already claimed. I note the rule in the file's header comment so that the stored form is documented rather than surprising.

The default add-on gets the behaviour it evidently intended. Its capitalised "Pane" role becomes "pane" and can now match elements whose ARIA role is pane in any casing. Callers that already pass lower-case roles or names build exactly the same leaves as before.

A test should pin down several things. IsAriaRole("Pane") must produce a leaf whose Value is "pane" with IgnoreCase set. Property(Name, "Save") without flags must keep "Save". Property with IgnoreCase and a non-string value, such as true or a boxed ControlTypes value, must keep the identical object. NotPropertyExists must still store the DoesNotExist instance. IsWindowTitle("Untitled - Notepad", true, false) must store the lower-cased title, and the same call with ignoreCase false must store it unchanged. An end-to-end test against an element whose role is "pane" should match IsAriaRole("Pane") and IsAriaRole("PANE"), where today it matches only IsAriaRole("pane").

@@ -3,7 +3,8 @@
  * trivial cases, so a single condition is returned without a wrapper and an empty list becomes
  * True. The higher-level helpers are built from Property leaves combined with Not, AnyOf and
  * AllOf. Window-title, process-path and process-name nodes are returned as they are, for
- * ConditionContext to collect.
+ * ConditionContext to collect. A literal string in a case-insensitive property or window-title
+ * node is stored lower-cased, because evaluation lower-cases only the element's side.
  */
 using System;
 using System.Diagnostics;
@@ -133,20 +134,37 @@
         public Condition NotPropertyExists(PropertyIds propertyId) => Property(propertyId, DoesNotExist);
 
         /// <summary>
-        /// Maps the flag bits onto the PropertyInfo that EvaluateProperty reads.
+        /// Maps the flag bits onto the PropertyInfo that EvaluateProperty reads. With IgnoreCase a
+        /// string value is stored lower-cased so that it can match the lower-cased element value.
         /// </summary>
         public Condition Property(PropertyIds propertyId, object value, PropertyConditionFlags flags = PropertyConditionFlags.None) {
+            var ignoreCase = flags.HasFlag(PropertyConditionFlags.IgnoreCase);
+            
             var propInfo = new PropertyInfo {
-                IgnoreCase     = flags.HasFlag(PropertyConditionFlags.IgnoreCase),
+                IgnoreCase     = ignoreCase,
                 MatchSubstring = flags.HasFlag(PropertyConditionFlags.MatchSubstring),
                 PropertyId     = propertyId,
-                Value          = value
+                Value          = NormalizeCase(value, ignoreCase)
             };
             
             return new Condition {
                 Type     = ConditionType.Property,
                 Property = propInfo
             };
+        }
+
+        /// <summary>
+        /// Lower-cases a literal string when the comparison ignores case. Only the element's side
+        /// is lower-cased when a case-insensitive node is evaluated, so a value such as "Pane" could
+        /// otherwise never match. Non-string values, including DoesNotExist, pass through unchanged.
+        /// </summary>
+        private static object NormalizeCase(object value, bool ignoreCase) {
+            var text = value as string;
+            
+            if (ignoreCase && text != null)
+                return text.ToLowerInvariant();
+            
+            return value;
         }
 
         public Condition[] Properties(PropertyIds propertyId, object[] values, PropertyConditionFlags flags = PropertyConditionFlags.None) {
@@ -226,8 +244,8 @@
         }
         
         /// <summary>
-        /// IgnoreCase lower-cases only the element's role, so roles passed in lower case are the
-        /// ones that can match differently cased values.
+        /// Roles are matched with IgnoreCase, and Property stores each role lower-cased, so "Pane",
+        /// "PANE" and "pane" all match an element role of any casing.
         /// </summary>
         public Condition IsAriaRole(params string[] roles) {
             object[] enumValues = roles.Select(e => (object)e).ToArray();
@@ -265,12 +283,12 @@
 
         /// <summary>
         /// Test has no branch for this kind of node; ConditionContext uses it to match window
-        /// titles in advance.
+        /// titles in advance. With ignoreCase the title is stored lower-cased, like property values.
         /// </summary>
         public Condition IsWindowTitle(string value, bool ignoreCase, bool matchSubstring) {
             return new Condition {
                 Type        = ConditionType.WindowTitle,
-                WindowTitle = new StringValue { Value = value, MatchSubstring = matchSubstring, IgnoreCase = ignoreCase}
+                WindowTitle = new StringValue { Value = (string)NormalizeCase(value, ignoreCase), MatchSubstring = matchSubstring, IgnoreCase = ignoreCase}
             };
         }
 
